The drop-down date editor deals only in days. It never shows the time of day of the stored value, gives no way to set one, and a newly picked day does not bring the stored time along, so a property holding 22:30 can lose it without notice. Let the user see and change the time in the same drop-down, and return the picked day with that time. A value with no stored date should still come back at midnight. Clicking a day must still pick it at once, and a time-only change must be confirmable by keyboard or mouse.

The editor's whole result comes from one assignment: when a day is selected, the control stores the calendar's SelectionStart and closes the drop-down. Nothing there looks at the time of day in the value the editor was opened with. Start stores the incoming object and casts it to DateTime, so the time is available at that point, but the user never sees it and the pick does not take it into account.

A concrete case shows the loss. Suppose the property holds 12 March 2031 22:30 and the user clicks 14 March. The present code stores SelectionStart for the clicked day, which is normally 14 March 2031 00:00. Nothing on screen says that 22:30 is gone, and nothing in the drop-down can put it back. With the time carried along, the same click gives 14 March 2031 22:30.

The smallest repair would be to add the old TimeOfDay to SelectionStart and leave the drop-down as it is. That stops the silent loss, but the time stays invisible and still cannot be changed there. It could even puzzle someone who expects a plain day and receives an hour they never saw. I prefer to show the time and make it editable, so that what comes back is what was on screen.

A DateTimePicker in time format with up and down arrows suits this. It belongs to the same Windows Forms library as the calendar, follows the user's regional time format, and needs no parsing of my own. With ShowUpDown set it does not open a second calendar inside the first. It goes in a row docked to the bottom, and the calendar keeps filling the rest.

How a choice is confirmed needs some thought. Today a click on a day closes the drop-down at once, and I want to keep that, since most uses will still be a single click. To change both parts with the mouse, the user sets the time first and then clicks the day. A time-only change needs its own confirmation, so Return in the time box accepts it, and a small OK button does the same for the mouse. Leaving without confirming still returns the incoming value, because nothing is stored before acceptance.

All of these routes should end in the same place. At present the calendar's Return handler calls OnDateSelected with null event args and a comment explaining that they are not read. With four triggers that trick becomes awkward, so I move the storing and closing into one AcceptSelection method, and each handler simply calls it. The comment about null args then goes away with the call it describes.

Inside that method I take SelectionStart.Date rather than SelectionStart before adding the picker's TimeOfDay. The calendar may still hold a time from the date it was seeded with, and adding a second time on top could push the result to a wrong hour or even the next day. Cutting back to the day first means the hour comes from exactly one control.

The time box needs careful seeding. A fresh DateTimePicker starts at the current moment, so if the incoming value is null and I do nothing, a pick would return whatever the clock said when the drop-down opened. I therefore set it to midnight when there is no stored date. Opening on null and clicking 14 March 2031 then gives 14 March 2031 00:00, the same as now.

I also cannot simply assign the stored DateTime to the picker. Its accepted range is narrower than that of DateTime, so an unset property holding DateTime.MinValue would make the assignment throw. Only the time matters in that box, so I put the stored TimeOfDay on today's date, which is always acceptable. The date part of the picker is never read.

Return in the time box has two traps. The hosting form would treat it as a dialog key, so the box needs the same IsInputKey treatment the calendar has, or KeyDown never sees it. In addition, a number still being typed may not have reached the picker's Value when the key arrives. Moving focus to the calendar before accepting makes the box finish its input first. Clicking the button moves focus by itself, and I leave the button out of the tab order, since Return on a focused button would go to the form instead.

Sizing is the other thing that has to follow. Both the constructor and the calendar's Resize handler set the control to SingleMonthSize, which leaves no room for another row, and the calendar would be squeezed below one month. A shared method now uses the month's width and adds the height of the time row to the month's height. The row's height depends on the font, which the control may inherit once it is hosted, so the same method also runs when the font changes. Docking order matters too: the filling control has to be added before the docked one.

The lower bound stays a matter of days. The calendar runs from today's date, so today can already be picked although midnight has passed, and a time earlier than now on today's date will likewise be accepted. Enforcing a moment rather than a day would be a different rule, and I see no reason to bring it in here. At the upper end nothing overflows, because a time of day added to a date at midnight stays within that day.

For callers the attribute usage does not change. The general properties of the backup dialog attach this editor through an Editor attribute, and that keeps working as written. What can differ is the value: if a property is seeded with a moment that has a time part, a newly picked day now keeps that time where it normally came back at midnight. Whether the code that consumes the backup property copes with a time part still has to be checked; it probably does, since the type is DateTime.

Tests should pin the combination rule. A stored 22:30 plus another day gives that day at 22:30, a null value gives midnight, and DateTime.MinValue opens without an exception. Changing only the time and pressing Return should keep the highlighted day and take the new time, including a number typed just before the key. Closing without confirming should hand back the original object. The layout needs a look by hand, at the default font and at a larger one, to see that one whole month and the time row both fit.

@@ -1,12 +1,15 @@
 /*
  * Supplies a property-grid drop-down calendar that only allows today or later. EditValue builds a
  * DateTimeUI bounded from today's date to DateTime.MaxValue, seeds it with Start, and waits in
- * DropDownControl until the calendar closes the drop-down. A date selection or Return stores the
- * calendar's SelectionStart and closes it. EditValue then reads Value, which is still the incoming
- * value if nothing was picked, and End clears the control's references.
+ * DropDownControl until the control closes the drop-down. Below the calendar a time box shows the
+ * time of day of the incoming value, or midnight if there is none. A date selection, Return or the
+ * OK button stores the selected day together with that time and closes the drop-down. EditValue
+ * then reads Value, which is still the incoming value if nothing was confirmed, and End clears the
+ * control's references.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 namespace Quest.Toad.SqlServer.Doe.Common.Editors
 {
   /// <summary>
-  /// Drop-down date editor that does not allow dates before today.
+  /// Drop-down date and time editor that does not allow days before today.
   /// </summary>
   [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
   public class DateEditorEx : UITypeEditor
@@ -62,12 +65,14 @@
       private IWindowsFormsEditorService edSvc;
       private object value;
       private MonthCalendar monthCalendar = new DateTimeMonthCalendar();
+      private Panel timePanel = new Panel();
+      private DateTimePicker timePicker = new TimeOfDayPicker();
+      private Button okButton = new Button();
 
       public DateTimeUI()
       {
         InitializeComponent();
-        // Sizing to one month makes the drop-down show a single month.
-        Size = monthCalendar.SingleMonthSize;
+        FitToOneMonth();
       }
 
       public DateTimeUI(DateTime minDate, DateTime maxDate)
@@ -86,6 +91,11 @@
       {
         this.edSvc = edSvc;
         this.value = value;
+        // Without a stored date the time is midnight, not the current time a new picker shows.
+        TimeSpan time = value == null ? TimeSpan.Zero : ((DateTime)value).TimeOfDay;
+        // Only the time part of the picker is used. Today's date carries it, because the picker
+        // rejects some dates that a DateTime can hold, such as DateTime.MinValue.
+        timePicker.Value = DateTime.Today.Add(time);
         if (value != null)
         {
           DateTime date = (DateTime)value;
@@ -107,27 +117,74 @@
         monthCalendar.DateSelected += new DateRangeEventHandler(OnDateSelected);
         monthCalendar.KeyDown += new KeyEventHandler(MonthCalKeyDown);
         monthCalendar.Resize += new EventHandler(MonthCalResize);
+        timePicker.Format = DateTimePickerFormat.Time;
+        // Up and down arrows, instead of a second calendar inside the drop-down.
+        timePicker.ShowUpDown = true;
+        timePicker.Dock = DockStyle.Fill;
+        timePicker.KeyDown += new KeyEventHandler(TimePickerKeyDown);
+        okButton.Text = "OK";
+        okButton.Width = 40;
+        okButton.Dock = DockStyle.Right;
+        // Return already confirms from the keyboard, so the button is for the mouse only.
+        okButton.TabStop = false;
+        okButton.Click += new EventHandler(OkButtonClick);
+        timePanel.Dock = DockStyle.Bottom;
+        // Docking starts with the control added last, so the filling control is added first.
+        timePanel.Controls.Add(timePicker);
+        timePanel.Controls.Add(okButton);
         Controls.Add(monthCalendar);
+        Controls.Add(timePanel);
       }
 
       private void MonthCalKeyDown(object sender, KeyEventArgs e)
       {
         if (e.KeyCode == Keys.Return)
         {
-          // Return confirms the highlighted date the same way a click does; the null event args
-          // are not read.
-          OnDateSelected(sender, null);
-        }
+          // Return confirms the highlighted date the same way a click does.
+          AcceptSelection();
+        }
+      }
+
+      private void TimePickerKeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Return)
+        {
+          // A number that is still being typed may only reach the picker's Value when the box
+          // loses focus, so focus goes to the calendar first.
+          monthCalendar.Focus();
+          AcceptSelection();
+        }
+      }
+
+      private void OkButtonClick(object sender, EventArgs e)
+      {
+        AcceptSelection();
+      }
+
+      private void FitToOneMonth()
+      {
+        timePanel.Height = timePicker.PreferredHeight;
+        // Leaving the calendar the size of one month makes the drop-down show a single month;
+        // the time row comes on top of that height.
+        Size month = monthCalendar.SingleMonthSize;
+        Size = new Size(month.Width, month.Height + timePanel.Height);
       }
 
       private void MonthCalResize(object sender, EventArgs e)
       {
-        Size = monthCalendar.SingleMonthSize;
+        FitToOneMonth();
       }
 
       private void OnDateSelected(object sender, DateRangeEventArgs e)
       {
-        value = monthCalendar.SelectionStart;
+        AcceptSelection();
+      }
+
+      private void AcceptSelection()
+      {
+        // The day comes from the calendar and the time from the time box; Date drops any time
+        // that the calendar still holds from the seeded value.
+        value = monthCalendar.SelectionStart.Date.Add(timePicker.Value.TimeOfDay);
         // Closing the drop-down hands control back to DropDownControl in EditValue.
         edSvc.CloseDropDown();
       }
@@ -139,6 +196,22 @@
         monthCalendar.Focus();
       }
 
+      protected override void OnFontChanged(EventArgs e)
+      {
+        base.OnFontChanged(e);
+        // The height of the time row depends on the font.
+        FitToOneMonth();
+      }
+
+      private class TimeOfDayPicker : DateTimePicker
+      {
+        protected override bool IsInputKey(Keys keyData)
+        {
+          // As in the calendar, Return has to arrive in KeyDown to confirm the choice.
+          return keyData == Keys.Return || base.IsInputKey(keyData);
+        }
+      }
+
       private class DateTimeMonthCalendar : MonthCalendar
       {
         public DateTimeMonthCalendar()
